A phase built from a database row is all or nothing today: the first column that is NULL, missing or out of range stops the reading, so every later setting is lost, the phase ends up inactive, and an early failure even leaves its child lists null.

One bad column should cost only its own value, which falls back to a neutral default, and the report should name that column. The child lists must always exist. A phase whose structure or group settings are unreadable must still come out inactive, since it cannot be scheduled safely. Rows that read cleanly today must give the same phase.

The constructor that takes a SQLiteDataReader wraps some thirty conversions in a single try block. The first conversion that throws jumps to the catch, which hands the exception to Monitoring and returns normally. The caller therefore receives a phase that looks complete but is filled only up to the failing column, and nothing on the object says so.

The position of the failure decides how bad the result is. The seven child lists are created after the first twelve scalar columns, so a failure in any of those twelve leaves all the lists null. The phase service loads brackets and qualified teams through AjouterUnBracket and AjouterEquipeQualifiee and also reads ListeCompetitionsAAttendre.Count, so such a phase probably fails a second time, later and with a null reference that hides the real cause.

A late failure is quieter but just as wrong. Take a row whose recompenses_mois_annulees is NULL while type_mvp_phase is 2, priorite_matchs is 3, isActive is 1 and both match dates are 0. Convert.ToBoolean throws on the NULL. The MVP type stays 0, the priority stays 0, the active flag stays false, and _dateDernierMatch keeps the DateTime default, which is DateTime.MinValue rather than the MaxValue that a stored 0 is meant to give.

With independent reads, the same row loses only the month flag, which stays false. The MVP type becomes 2, the priority 3, the phase is active, the first date is MinValue and the last date is MaxValue. Monitoring receives one report, and it names recompenses_mois_annulees, whereas today's message gives only the type and the constructor.

The core is one small generic method, LireColonne, that reads a column, converts it and writes it into the field passed by reference. If anything throws, the field is not assigned, so whatever it held before remains, and the method returns false. Using the field itself as the holder of the default means I do not repeat a default value at each call, and the type of the field drives the conversion type.

That makes the defaults before the read matter, so I move them to the field declarations: the lists, the priority of 1, the two date bounds and the empty texts. The value constructor assigns exactly these today, so it can drop its own copies and still produce the same object. Field initialisers run before either constructor body, which is what guarantees that the lists exist however badly a row reads.

A simpler alternative is to create the lists at the top of the existing try and leave the rest alone. That removes the null lists but not the larger loss, because a NULL in a reward flag would still wipe out the group settings, the priority and the dates. Rethrowing is the other obvious option, but this constructor deliberately reports and carries on, and one damaged row could then stop whatever load is in progress.

Independent reads bring one danger. Today a failure anywhere before isActive leaves the phase inactive, and the phase service tests IsActive, so the bug also acts as an accidental safety catch. If I only isolated the columns, a phase with an unreadable match count could come out active with zero matches, and something would probably try to build a calendar from it.

So I keep that protection on purpose for the columns that decide how the phase is played: the twelve structural ones and the five that size, number and qualify groups. Their results are combined into structureLisible, and when it is false the active flag is forced to false after being read. The compound &= on a bool does not short-circuit, so every column is still read and each bad one is reported.

For a row with nombre_matchs at 300 and isActive at 1, the present code overflows in Convert.ToByte, leaves the lists null, and never reaches type_classement or the names. Under the new behaviour the match count is 0, the ranking type, names and groups are read, the lists are empty but usable, and IsActive is false. The type of group naming, the rewards, the priority and the dates do not block activation, because a neutral value there still leaves a phase that can be played. If isActive itself is unreadable, the flag keeps its false default.

Two conversions need care. _ecartMatchs is an int read through Convert.ToByte, and I keep that range check because the value is meant to fit a byte; a lambda lets the byte widen to the int field. The two dates share a conversion where 0 means no match, so each passes its own bound, and an unreadable date ends on that same bound. The texts still go through Convert.ToString, so a NULL there is an empty string and not a failure.

What callers can notice is limited to damaged rows. Lists are empty instead of null, later settings are filled in, and a phase with only a secondary bad column can now be active where it was not. The priority falls back to 1 instead of 0. Monitoring may receive several reports for one row, since each bad column produces its own, with the column name at the end of the context text. I think that is right, because fixing a row one error at a time is slow.

A reader that is unusable as a whole, for example already closed, would produce one report per column rather than one. I accept that noise, since the resulting phase is inactive and its lists are sound. Any subclass that reads further columns in its own constructor is untouched, and whether one of them has the same all-or-nothing pattern still has to be checked.

Tests should pin four cases. A clean row must give the same values as now, including both date bounds for a stored 0. A NULL reward flag must leave the priority, groups and dates read and the phase active. An out-of-range nombre_matchs must give an inactive phase with non-null lists and its later columns filled. A phase built from explicit values must still be active, with priority 1, empty lists and the widest date bounds.

@@ -5,6 +5,8 @@
  * the Ajouter methods. The scheduling helpers read those lists: RechercherLaProchaineDate pushes a
  * date past applicable breaks, and RechercherLeJourAuquelSeDisputeLeMatch picks a weekday from the
  * match-day rows. Both therefore give meaningful results only once the lists are populated.
+ * The columns of a row are read one by one: an unreadable column is reported and costs only its
+ * own value, but a phase whose structure or group settings are unreadable is left inactive.
  * Calendar creation, qualification, standings and description text are virtual members whose base
  * versions return empty or neutral values. A small competition/text pair is also defined here,
  * returned by the team-situation query.
@@ -38,7 +40,8 @@
         protected byte _typeClassement;
         /// <summary>
         /// The three reward-cancellation flags start false in the value constructor and come from
-        /// their columns in the reader constructor.
+        /// their columns in the reader constructor, where an unreadable column leaves its flag
+        /// false.
         /// </summary>
         protected bool _isRecompensesJourneesAnnulees;
         protected bool _isRecompensesSemainesAnnulees;
@@ -50,31 +53,32 @@
         protected byte _nombreEquipesQualifieesParGroupe;
         protected byte _typeNommageGroupes;
         /// <summary>
-        /// Match priority defaults to 1 in the value constructor; every group setting beside it
-        /// stays at 0 there, because that constructor takes no group parameters.
-        /// </summary>
-        protected byte _prioriteDesMatchs;
+        /// Match priority is 1 unless a row gives another value; every group setting beside it
+        /// stays at 0 in the value constructor, which takes no group parameters.
+        /// </summary>
+        protected byte _prioriteDesMatchs = 1;
         protected byte _typeGroupes;
-        protected List<CompetitionAAttendre> _listeCompetitionsAAttendre;
-        protected List<CompetitionCoupure> _listeCoupures;
-        protected List<CompetitionJourDeMatch> _listeJoursDeMatch;
-        protected List<CompetitionBracket> _listeBrackets;
-        protected List<CompetitionNomTour> _listeNomTours;
-        protected List<CompetitionEquipeQualifiee> _listeEquipesQualifiees;
-        protected List<PhaseConcurrenteInterdite> _listePhasesConcurrentes;
+        // Created here so that they exist whatever happens while a row is being read.
+        protected List<CompetitionAAttendre> _listeCompetitionsAAttendre = new List<CompetitionAAttendre>();
+        protected List<CompetitionCoupure> _listeCoupures = new List<CompetitionCoupure>();
+        protected List<CompetitionJourDeMatch> _listeJoursDeMatch = new List<CompetitionJourDeMatch>();
+        protected List<CompetitionBracket> _listeBrackets = new List<CompetitionBracket>();
+        protected List<CompetitionNomTour> _listeNomTours = new List<CompetitionNomTour>();
+        protected List<CompetitionEquipeQualifiee> _listeEquipesQualifiees = new List<CompetitionEquipeQualifiee>();
+        protected List<PhaseConcurrenteInterdite> _listePhasesConcurrentes = new List<PhaseConcurrenteInterdite>();
         protected bool _isActive;
         /// <summary>
         /// First and last match dates use DateTime.MinValue and DateTime.MaxValue when no match is
-        /// recorded, giving the widest possible bounds rather than a real date.
-        /// </summary>
-        protected DateTime _datePremierMatch;
-        protected DateTime _dateDernierMatch;
+        /// recorded or readable, giving the widest possible bounds rather than a real date.
+        /// </summary>
+        protected DateTime _datePremierMatch = DateTime.MinValue;
+        protected DateTime _dateDernierMatch = DateTime.MaxValue;
         /// <summary>
         /// Name and description text read from the row; they are empty when the phase is built from
-        /// values.
-        /// </summary>
-        protected String nom_phase;
-        protected String description_phase;
+        /// values or when their column cannot be read.
+        /// </summary>
+        protected String nom_phase = String.Empty;
+        protected String description_phase = String.Empty;
 
         /// <summary>
         /// Builds a phase from explicit values; nombre_equipe_total arrives as a byte and is
@@ -99,99 +103,58 @@
             _nombreMatchs = nombre_matchs;
             _nombreEquipesTotal = nombre_equipe_total;
             _typeClassement = type_classement;
-            _listeCompetitionsAAttendre = new List<CompetitionAAttendre>();
-            _listeCoupures = new List<CompetitionCoupure>();
-            _listeJoursDeMatch = new List<CompetitionJourDeMatch>();
-            _listeBrackets = new List<CompetitionBracket>();
-            _listeNomTours = new List<CompetitionNomTour>();
-            _listeEquipesQualifiees = new List<CompetitionEquipeQualifiee>();
-            description_phase = String.Empty;
-            nom_phase = String.Empty;
             _isRecompensesJourneesAnnulees = false;
             _isRecompensesSemainesAnnulees = false;
             _isRecompensesMoisAnnulees = false;
             _typeMVPPhase = 0;
-            _prioriteDesMatchs = 1;
             _isActive = true;
-            // Same "no match yet" sentinels that the reader constructor uses for a stored 0.
-            _dateDernierMatch = DateTime.MaxValue;
-            _datePremierMatch = DateTime.MinValue;
-            _listePhasesConcurrentes = new List<PhaseConcurrenteInterdite>();
-        }
-
-        /// <summary>
-        /// Column names must match exactly, and each value must convert to its target type, so a
-        /// NULL or out-of-range value (for example 300 into a byte) throws during conversion.
+        }
+
+        /// <summary>
+        /// Column names must match exactly. A column that is missing or does not convert (for
+        /// example 300 into a byte) keeps its default, and the other columns are still read.
         /// </summary>
         public PhaseCompetition(SQLiteDataReader r)
         {
-            // Any failure is sent to Monitoring and swallowed; fields after the failing column
-            // keep their defaults, and the lists are created only after the first scalar columns,
-            // so an early failure leaves them null.
-            try
+            // Columns that decide how the phase is played. &= does not short-circuit, so all of
+            // them are read and every unreadable one is reported.
+            bool structureLisible = LireColonne(r, "id", Convert.ToInt32, ref _id);
+            structureLisible &= LireColonne(r, "id_competition", Convert.ToInt32, ref _idCompetition);
+            structureLisible &= LireColonne(r, "ordre", Convert.ToByte, ref _ordre);
+            structureLisible &= LireColonne(r, "provenance_equipes", Convert.ToByte, ref _provenanceEquipes);
+            // ecart_matchs must fit in a byte even though the field is an int.
+            structureLisible &= LireColonne(r, "ecart_matchs", v => Convert.ToByte(v), ref _ecartMatchs);
+            structureLisible &= LireColonne(r, "date_debut", Convert.ToInt32, ref _dateDebut);
+            structureLisible &= LireColonne(r, "type_date_debut", Convert.ToByte, ref _typeDateDebut);
+            structureLisible &= LireColonne(r, "type_repartition", Convert.ToByte, ref _typeRepartition);
+            structureLisible &= LireColonne(r, "type_phase", Convert.ToByte, ref _type);
+            structureLisible &= LireColonne(r, "nombre_matchs", Convert.ToByte, ref _nombreMatchs);
+            structureLisible &= LireColonne(r, "type_classement", Convert.ToByte, ref _typeClassement);
+            structureLisible &= LireColonne(r, "nombre_equipe_total", Convert.ToInt16, ref _nombreEquipesTotal);
+            structureLisible &= LireColonne(r, "type_groupe", Convert.ToByte, ref _typeGroupes);
+            structureLisible &= LireColonne(r, "nombre_equipe_par_groupe", Convert.ToByte, ref _nombreEquipeParGroupe);
+            structureLisible &= LireColonne(r, "numero_depart_groupes", Convert.ToByte, ref _numeroDepartGroupes);
+            structureLisible &= LireColonne(r, "nombre_groupes", Convert.ToByte, ref _nombreGroupes);
+            structureLisible &= LireColonne(r, "nombre_equipes_qualifiees", Convert.ToByte, ref _nombreEquipesQualifieesParGroupe);
+
+            // Secondary columns: the phase can be played with their defaults.
+            // Convert.ToString turns a database NULL into an empty string rather than null.
+            LireColonne(r, "nom_phase", Convert.ToString, ref nom_phase);
+            LireColonne(r, "description_phase", Convert.ToString, ref description_phase);
+            LireColonne(r, "recompenses_journees_annulees", Convert.ToBoolean, ref _isRecompensesJourneesAnnulees);
+            LireColonne(r, "recompenses_semaines_annulees", Convert.ToBoolean, ref _isRecompensesSemainesAnnulees);
+            LireColonne(r, "recompenses_mois_annulees", Convert.ToBoolean, ref _isRecompensesMoisAnnulees);
+            LireColonne(r, "type_mvp_phase", Convert.ToByte, ref _typeMVPPhase);
+            LireColonne(r, "type_nommage_groupes", Convert.ToByte, ref _typeNommageGroupes);
+            LireColonne(r, "priorite_matchs", Convert.ToByte, ref _prioriteDesMatchs);
+            LireColonne(r, "date_dernier_match", v => ConvertirDateMatch(v, DateTime.MaxValue), ref _dateDernierMatch);
+            LireColonne(r, "date_premier_match", v => ConvertirDateMatch(v, DateTime.MinValue), ref _datePremierMatch);
+
+            LireColonne(r, "isActive", Convert.ToBoolean, ref _isActive);
+            if (!structureLisible)
             {
-                _id = Convert.ToInt32(r["id"]);
-                _idCompetition = Convert.ToInt32(r["id_competition"]);
-                _ordre = Convert.ToByte(r["ordre"]);
-                _provenanceEquipes = Convert.ToByte(r["provenance_equipes"]);
-                // ecart_matchs is read as a byte, so a stored value above 255 throws even though
-                // the field is an int.
-                _ecartMatchs = Convert.ToByte(r["ecart_matchs"]);
-                _dateDebut = Convert.ToInt32(r["date_debut"]);
-                _typeDateDebut = Convert.ToByte(r["type_date_debut"]);
-                _typeRepartition = Convert.ToByte(r["type_repartition"]);
-                _type = Convert.ToByte(r["type_phase"]);
-                _nombreMatchs = Convert.ToByte(r["nombre_matchs"]);
-                _typeClassement = Convert.ToByte(r["type_classement"]);
-                _nombreEquipesTotal = Convert.ToInt16(r["nombre_equipe_total"]);
-                _listeCompetitionsAAttendre = new List<CompetitionAAttendre>();
-                _listeCoupures = new List<CompetitionCoupure>();
-                _listeJoursDeMatch = new List<CompetitionJourDeMatch>();
-                _listeBrackets = new List<CompetitionBracket>();
-                _listeNomTours = new List<CompetitionNomTour>();
-                _listeEquipesQualifiees = new List<CompetitionEquipeQualifiee>();
-                _listePhasesConcurrentes = new List<PhaseConcurrenteInterdite>();
-                // Convert.ToString turns a database NULL into an empty string rather than null.
-                nom_phase = Convert.ToString(r["nom_phase"]);
-                description_phase = Convert.ToString(r["description_phase"]);
-                _isRecompensesJourneesAnnulees = Convert.ToBoolean(r["recompenses_journees_annulees"]);
-                _isRecompensesSemainesAnnulees = Convert.ToBoolean(r["recompenses_semaines_annulees"]);
-                _isRecompensesMoisAnnulees = Convert.ToBoolean(r["recompenses_mois_annulees"]);
-                _typeMVPPhase = Convert.ToByte(r["type_mvp_phase"]);
-                _typeGroupes = Convert.ToByte(r["type_groupe"]);
-                _nombreEquipeParGroupe = Convert.ToByte(r["nombre_equipe_par_groupe"]);
-                _numeroDepartGroupes = Convert.ToByte(r["numero_depart_groupes"]);
-                _nombreGroupes = Convert.ToByte(r["nombre_groupes"]);
-                _nombreEquipesQualifieesParGroupe = Convert.ToByte(r["nombre_equipes_qualifiees"]);
-                _typeNommageGroupes = Convert.ToByte(r["type_nommage_groupes"]);
-                _prioriteDesMatchs = Convert.ToByte(r["priorite_matchs"]);
-                _isActive = Convert.ToBoolean(r["isActive"]);
-
-                // Dates are stored as seconds and converted through DateMetier; 0 means no match,
-                // mapping the last date to MaxValue and the first date to MinValue.
-                int dateSecondes = Convert.ToInt32(r["date_dernier_match"]);
-                if (dateSecondes == 0)
-                {
-                    _dateDernierMatch = DateTime.MaxValue;
-                }
-                else
-                {
-                    _dateDernierMatch = DateMetier.RechercherDateDepuisSecondes(dateSecondes);
-                }
-
-                int dateSecondesPremier = Convert.ToInt32(r["date_premier_match"]);
-                if (dateSecondesPremier == 0)
-                {
-                    _datePremierMatch = DateTime.MinValue;
-                }
-                else
-                {
-                    _datePremierMatch = DateMetier.RechercherDateDepuisSecondes(dateSecondesPremier);
-                }
-            }
-            catch (Exception exception)
-            {
-                Monitoring.Exception(exception, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor"));
+                // Scheduling from default values would give a wrong calendar.
+                _isActive = false;
             }
         }
 
@@ -396,6 +359,9 @@
             get { return _prioriteDesMatchs; }
         }
 
+        /// <summary>
+        /// Also false when a structure or group column of the row could not be read.
+        /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
@@ -414,6 +380,41 @@
         #endregion
 
         #region Méthodes
+
+        #region Lecture d'une ligne
+
+        /// <summary>
+        /// Reads one column into champ and returns true. On any failure the column is reported to
+        /// Monitoring, champ keeps the value it had, and the result is false.
+        /// </summary>
+        private bool LireColonne<T>(SQLiteDataReader r, String colonne, Func<object, T> conversion, ref T champ)
+        {
+            try
+            {
+                champ = conversion(r[colonne]);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Monitoring.Exception(exception, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod(".ctor") + " > " + colonne);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Dates are stored as seconds; 0 means no match and gives dateSansMatch.
+        /// </summary>
+        private static DateTime ConvertirDateMatch(object valeur, DateTime dateSansMatch)
+        {
+            int dateSecondes = Convert.ToInt32(valeur);
+            if (dateSecondes == 0)
+            {
+                return dateSansMatch;
+            }
+            return DateMetier.RechercherDateDepuisSecondes(dateSecondes);
+        }
+
+        #endregion Lecture d'une ligne
 
         #region Coupures
 
